When a search in the object browser ends badly, the control gives no sign of it. If no list comes back, the progress bar stays on screen as if the search were still running. If filling the list fails partway, the bar also stays and the list view stops redrawing. However a search ends, the browser should stay usable, and the log should say what went wrong.

OnFindObjectsComplete calls BeginUpdate on the list view first and EndUpdate as its very last statement, with the whole rebuild in between and nothing protecting the pair. The progress bar is hidden and set to 0 inside the branch that handles a returned list, and its comment says so outright. So two endings go wrong. With no list, EndUpdate runs but the bar is left alone. With an exception during the rebuild, neither the bar code nor EndUpdate is reached. Windows Forms counts these calls, so a later successful rebuild only balances its own BeginUpdate and the list stays frozen.

Take a search that ends with a null list while the bar stands at 40. Today the list is cleared, the bar stays visible at 40 and nothing is logged. Afterwards the list is still empty, but the bar is hidden at 0 and a warning says the search ended without an object list. Now take three items whose images array holds a null in the middle. Items.AddRange succeeds, then Images.AddRange throws, because an ImageList rejects a null image. Today the three names are in a control that no longer repaints. Afterwards they are drawn, the bar is hidden, and the error is logged with its exception.

I want the cleanup in a finally block, since that is the only place covering every ending. Adding an else branch for the bar would fix the null case and leave the frozen list. Wrapping the existing body in place would reindent all of it for no gain, so I move the body into a private FillListView and let the handler keep only the update pair, the logging and the cleanup. The handler keeps its name and signature, so whatever subscribes to it is unaffected. The comment on ClearListView says the indexes are assigned in OnFindObjectsComplete, which stops being true, so it has to name the new method.

I log the exception and rethrow it. Swallowing it would change what the code raising the completion sees, and would hide a fault behind a half-filled list. I also do not substitute a blank picture for a missing one: whether a thumbnail can really be null is something to check where the object infos are built, and the cleanup has to hold for any failure anyway. The bar remains optional, so its null check moves along with it; ObjectBrowserDialog assigns one, but only after constructing the browser.

One thing to check is whether a cancelled search also raises completion with no list while a newer search is running. In that case the bar would probably disappear early, which is milder than a bar that never goes away. A test should pin down three endings: a normal list, a null list and a rebuild that throws. In each, the bar is hidden at 0 and BeginUpdate is matched by EndUpdate; the throwing case must still let the same exception out.

@@ -338,7 +338,7 @@
 
 		/// <summary>
 		/// The image list is cleared along with the items so image indexes restart at 0 and line up
-		/// with the indexes assigned in OnFindObjectsComplete.
+		/// with the indexes assigned in FillListView.
 		/// </summary>
 		private void ClearListView()
 		{
@@ -437,12 +437,39 @@
 
 		/// <summary>
 		/// Rebuilds the whole list from the Finder's current result. BeginUpdate/EndUpdate keep the
-		/// list from redrawing per item. The argument may be null.
+		/// list from redrawing per item. The argument may be null. However the rebuild ends, the
+		/// progress bar is hidden and reset and the list redraws again.
 		/// </summary>
 		private void OnFindObjectsComplete(FinderCompleteEventArgs e)
 		{
 			BrowserListView.BeginUpdate();
 
+			try
+			{
+				FillListView();
+			}
+			catch (Exception ex)
+			{
+				m_logger.Error("ObjEd: ObjectBrowser failed to list the objects found", ex);
+				throw;
+			}
+			finally
+			{
+				if (BrowserProgressBar != null)
+				{
+					BrowserProgressBar.Hide();
+					BrowserProgressBar.Value = 0;
+				}
+
+				BrowserListView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list's items and images. Without a result the list is left empty.
+		/// </summary>
+		private void FillListView()
+		{
 			// clear the lisview
 			ClearListView();
 
@@ -479,16 +506,11 @@
 				{
 					BrowserListView.LargeImageList.Images.AddRange(images);
 				}
-
-				// The bar is hidden and reset only when a list was returned.
-				if (BrowserProgressBar != null)
-				{
-					BrowserProgressBar.Hide();
-					BrowserProgressBar.Value = 0;
-				}
-			}
-
-			BrowserListView.EndUpdate();
+			}
+			else
+			{
+				m_logger.Warn("ObjEd: ObjectBrowser search ended without an object list");
+			}
 		}
 
 		private void OnFindObjectsProgress(FinderProgressChangedEventArgs e)
